The live page loses track of which stream belongs in which player. If the server switches live mode along with a new URL, the terminal feed can end up in both players and the desk feed in neither; toggling with one stream blanks the main player. The players should always match the chosen view: the preferred stream in the main player, the other in the visible deputy, and a lone stream always in the main one with the deputy hidden. A mode change without a URL should rearrange them too, a user's toggle should survive a retry, the deputy should show loading only when handed a stream, and channel events should update the players on the main dispatcher.

The page has two players and two channels, desk and terminal, and `_mainViewChannel` says which channel the main player is meant to show. Nothing records which URL belongs to which channel. Once a URL is written into `MainVideoViewModel.LiveUrl` or `DeputyVideoViewModel.LiveUrl`, the only trace of its channel is the player it sits in, and that trace goes wrong as soon as `_mainViewChannel` changes without both players being rewritten.

The two channel handlers do exactly that. Each first takes over `e.CourseLiveMode`, unless the user has toggled, and then writes the one URL it received into one player. The other player is left with whatever it had, which was placed under the previous mode.

Take desk D1 and terminal T1 loaded with the desk preferred, so main has D1 and deputy has T1. A terminal update arrives with URL T2 and live mode TerminalChannel. Under the present lines `_mainViewChannel` becomes TerminalChannel and main gets T2, while the deputy keeps T1. The page now shows two terminal feeds and the desk feed is gone. The same branch also marks the deputy as Loading although the deputy receives no URL.

The toggle has a related fault. It flips the channel and swaps the two URLs blindly. With only D1 loaded, main holds D1 and the deputy is hidden with no URL; after one toggle main has no URL and D1 sits in the hidden deputy, so the user sees nothing. If T1 then arrives, the terminal branch puts it in main and never sets `IsVisible`, so D1 stays hidden even though two streams exist.

The cause is the same in both cases, so I want to fix it at the root: remember the latest desk URL and terminal URL by channel, and derive both players from those two values plus `_mainViewChannel` in one place. Fetch, channel events and toggle then only change the inputs and call `PlaceLiveStreams`. With the first example, the terminal update stores T2 and the placement yields main T2 and deputy D1, visible. With the second, the toggle finds no terminal URL, so D1 stays in main, and when T1 arrives main becomes T1 and D1 appears in the deputy.

A smaller repair would be to swap the players inside the handlers whenever the mode differs from the previous one. I decide against it, because the swap would inherit the toggle's trouble with a lone stream, and every handler would need its own notion of what the other player currently holds. `InitLiveVideo` already has the right rule for one or two URLs, written out twice as mirror images, once per preferred channel. Stating that rule once and sharing it shrinks the method and makes the events agree with the initial load.

The rule for a lone stream needs care, since it changes what an event does. Today a desk update that arrives while the terminal is preferred always goes to the deputy, even if main has nothing to play. In the new placement the preferred URL is empty, so the other one moves to main and the deputy is cleared and hidden. That matches what `InitLiveVideo` does for main when just one URL is returned. It also means that a retry which brings back a single URL hides the deputy, where at present the deputy would keep its earlier stream.

I also have to avoid disturbing a player that has no news. I don't know for certain that assigning an unchanged `LiveUrl` is harmless; it may well restart playback. So the placement writes a URL only when it differs from what the player holds. The opposite case matters as well: a retry or a repeated announcement may carry the same URL precisely because playback should start again, and today those assignments are unconditional. For that reason the caller passes the URLs it has just received, and these are assigned even when unchanged. The toggle passes none, because it brings no new stream.

The deputy's Loading status moves into the same place. The handlers set it when they give the deputy a stream, whereas the fetch and the toggle do not. From now on it goes to Loading exactly when it is handed a URL, whatever the trigger, and never merely because main received one. The main player's status handling on a successful placement stays as it is: only its URL is written.

An update without a download URL currently changes `_mainViewChannel` and returns before touching the players. If I kept that early return, the preferred channel and the picture would drift apart, and the next toggle could flip the channel to the one already in main and appear to do nothing. So an empty URL leaves the remembered stream alone, yet the placement still runs. With D1 and T1 loaded and an empty terminal update in TerminalChannel mode, main becomes T1 and the deputy D1. If no stream is known at all, the placement leaves both players untouched, including any error text.

`GetCourseChannels` overwrites `_mainViewChannel` with the server's mode regardless of `_hasChangedView`. After a toggle, pressing retry therefore discards the user's choice while the flag still blocks later server updates. I apply the same condition there as in the event handling, so a toggle holds for the life of the page. The DeskChannel fallback for missing data remains for anyone who has not toggled.

Some paths must forget or keep the stored URLs deliberately. When the teacher leaves, both players are cleared, so both stored URLs have to go too; otherwise a toggle afterwards would bring a dead stream back. When a fetch returns no URL at all, `InitLiveVideo` shows its failure text and returns before the placement code, so I store the fetched URLs only after that check and the players keep what they hold, as now. A channel value that is neither desk nor terminal still leads to LoadLiveFailed with a retry on a fetch and is still ignored by the events; the placement reports it through its return value.

There is a threading side as well. The teacher-left handler changes the players on the main dispatcher, while the two channel handlers write bound properties on whichever thread raises the event. Since the stored URLs are now shared between events, toggle and fetch, I send the event updates through `MainDispatcher` in the same manner. The URL is read from the arguments before the dispatch, so a null channel still fails in the handler itself. The guest, participant and teacher live pages derive from this class and chain to its `Dispose`; every helper I introduce is private and no signature they rely on changes.

Tests should pin the sequences, not just single calls: D1 and T1 loaded, then T2 with terminal mode, expecting main T2 and a visible deputy with D1; a lone D1 toggled, expecting it to stay in main; an update with only a mode change; a toggle followed by a retry whose data names the other mode; a repeated URL that is assigned again to its own player while the other is left alone; and a toggle after the teacher has left, expecting both players to stay empty.

@@ -2,7 +2,7 @@
  * Runs the live page of one training course. The constructor pulls its managers from AppManager,
  * builds the main and deputy video view models, binds the commands, subscribes to training-manager
  * and relogin events, and then starts Init. Init enters the class, creates the chat and member
- * view models, loads the roster and then fetches the channel URLs, which InitLiveVideo places into
+ * view models, loads the roster and then fetches the channel URLs, which PlaceLiveStreams puts into
  * the two players according to _mainViewChannel. Later events update stream URLs, speaking states,
  * the assistant role and course end, and UI changes go through the platform main dispatcher.
  * Dispose detaches the same nine handlers that the constructor attaches.
@@ -66,10 +66,16 @@
         /// </summary>
         private ChannelDescription _mainViewChannel;
         /// <summary>
-        /// Set by the toggle command. Once true, the channel-change handlers stop overwriting
-        /// _mainViewChannel with the server's live mode.
+        /// Set by the toggle command. Once true, neither channel events nor a channel fetch
+        /// overwrite _mainViewChannel with the server's live mode.
         /// </summary>
         private bool _hasChangedView;
+        /// <summary>
+        /// Latest known stream URL of each channel, whichever player shows it. PlaceLiveStreams
+        /// derives the content of both players from these two and _mainViewChannel.
+        /// </summary>
+        private string _deskLiveUrl;
+        private string _terminalLiveUrl;
         private bool _coursHasEnded;
         /// <summary>
         /// Filled from the EnterClassAsync result. InitLiveVideo uses it to pick the error text
@@ -212,6 +218,9 @@
                 DeputyVideoViewModel.VideoStatus = ActivatorStatus.Fail;
                 DeputyVideoViewModel.IsVisible = false;
                 DeputyVideoViewModel.LiveUrl = string.Empty;
+                // Forgotten as well, so that a later toggle cannot bring the dead streams back.
+                _deskLiveUrl = string.Empty;
+                _terminalLiveUrl = string.Empty;
             });
         }
 
@@ -251,14 +260,11 @@
 
         private void OnChangeLiveViewCommand()
         {
-            // Flips the channel, pins it against later server live-mode updates and swaps the two
-            // players' URLs. The deputy's visibility is left as it was.
+            // Flips the channel, pins it against later server live-mode updates and places the
+            // known streams again. A lone stream stays in the main player.
             _mainViewChannel = _mainViewChannel == ChannelDescription.DeskChannel ? ChannelDescription.TerminalChannel : ChannelDescription.DeskChannel;
             _hasChangedView = true;
-            var mainVieLiveUrl = MainVideoViewModel.LiveUrl;
-            var deputyViewLiveUrl = DeputyVideoViewModel.LiveUrl;
-            MainVideoViewModel.LiveUrl = deputyViewLiveUrl;
-            DeputyVideoViewModel.LiveUrl = mainVieLiveUrl;
+            PlaceLiveStreams();
         }
         private void OnAssistantChanged(object sender, AssistantChangedArgs e)
         {
@@ -293,35 +299,40 @@
 
         private void OnCourseTerminalChanged(object sender, CourseChannelChangedArgs e)
         {
-            // Follows the server's live mode unless the user has toggled the view.
-            if (!_hasChangedView)
-            {
-                _mainViewChannel = e.CourseLiveMode;
-            }
-
-            // An update without a download URL is ignored, and both players keep their current
-            // streams.
-            if (string.IsNullOrEmpty(e.Channel.DownLoadUrl))
-            {
-                return;
-            }
+            UpdateLiveStream(ChannelDescription.TerminalChannel, e);
+        }
           
 
-            // With the desk feed in the main player, the terminal stream goes to the deputy, which
-            // is made visible. With the terminal feed in the main player, it replaces the main
-            // player's URL.
-            if (_mainViewChannel == ChannelDescription.DeskChannel)
-            {
-                DeputyVideoViewModel.VideoStatus = ActivatorStatus.Loading;
-                DeputyVideoViewModel.LiveUrl = e.Channel.DownLoadUrl;
-                DeputyVideoViewModel.IsVisible = true;
-            }
-
-            if (_mainViewChannel == ChannelDescription.TerminalChannel)
-            {
-                DeputyVideoViewModel.VideoStatus = ActivatorStatus.Loading;
-                MainVideoViewModel.LiveUrl = e.Channel.DownLoadUrl;
-            }
+        /// <summary>
+        /// Takes over the live mode and the stream URL that the server reports for one channel and
+        /// arranges both players again. Runs on the main dispatcher because it changes bound
+        /// properties.
+        /// </summary>
+        private void UpdateLiveStream(ChannelDescription channel, CourseChannelChangedArgs e)
+        {
+            var liveUrl = e.Channel.DownLoadUrl;
+            _platformManager.MainDispatcher.Invoke(() =>
+            {
+                // Follows the server's live mode unless the user has toggled the view.
+                if (!_hasChangedView)
+                {
+                    _mainViewChannel = e.CourseLiveMode;
+                }
+
+                // An update without a download URL keeps the known stream of the channel.
+                if (!string.IsNullOrEmpty(liveUrl))
+                {
+                    if (channel == ChannelDescription.DeskChannel)
+                    {
+                        _deskLiveUrl = liveUrl;
+                    }
+                    else
+                    {
+                        _terminalLiveUrl = liveUrl;
+                    }
+                }
+                PlaceLiveStreams(liveUrl);
+            });
         }
 
         private void OnCourseDetailUpdated(object sender, CourseDetailUpdateArgs e)
@@ -368,32 +379,11 @@
         }
 
         /// <summary>
-        /// Handles the desk stream as the mirror of OnCourseTerminalChanged. With the desk feed in
-        /// the main player it goes to the main player; otherwise it goes to the deputy, which is
-        /// shown in Loading status.
+        /// Handles the desk stream as the mirror of OnCourseTerminalChanged.
         /// </summary>
         private void OnCourseChannelDataChanged(object sender, CourseChannelChangedArgs e)
         {
-            if (!_hasChangedView)
-            {
-                _mainViewChannel = e.CourseLiveMode;
-            }
-            if (string.IsNullOrEmpty(e.Channel.DownLoadUrl))
-            {
-                return;
-            }
-
-            if (_mainViewChannel == ChannelDescription.DeskChannel)
-            {
-                MainVideoViewModel.LiveUrl = e.Channel.DownLoadUrl;
-            }
-
-            if (_mainViewChannel == ChannelDescription.TerminalChannel)
-            {
-                DeputyVideoViewModel.VideoStatus = ActivatorStatus.Loading;
-                DeputyVideoViewModel.LiveUrl = e.Channel.DownLoadUrl;
-                DeputyVideoViewModel.IsVisible = true;
-            }
+            UpdateLiveStream(ChannelDescription.DeskChannel, e);
         }
 
         #endregion
@@ -488,9 +478,11 @@
                 data = await _trainingManager.GetCourseChannelDataAsync(_courseId);
                 var deskChannelUrl = data?.MainChannel?.DownLoadUrl;
                 var terminalChannelUrl = data?.DeputyChannel?.DownLoadUrl;
-                // Unlike the event handlers, this ignores _hasChangedView, so a retry reapplies
-                // the server's live mode.
-                _mainViewChannel = data?.CourseLiveMode ?? ChannelDescription.DeskChannel;
+                // As with the channel events, a view chosen by the user survives a retry.
+                if (!_hasChangedView)
+                {
+                    _mainViewChannel = data?.CourseLiveMode ?? ChannelDescription.DeskChannel;
+                }
                 _platformManager.MainDispatcher.Invoke(() =>
                 {
                     InitLiveVideo(deskChannelUrl, terminalChannelUrl);
@@ -537,53 +529,61 @@
                 return;
             }
 
-            // With both URLs, the preferred channel goes to the main player and the other to the
-            // deputy, which is made visible. With one URL, it goes to the main player and the
-            // deputy is left unchanged. The terminal branch mirrors this.
-            if (_mainViewChannel == ChannelDescription.DeskChannel)
-            {
-                if (!string.IsNullOrEmpty(deskChannelUrl) && !string.IsNullOrEmpty(terminalChannelUrl))
-                {
-                    MainVideoViewModel.LiveUrl = deskChannelUrl;
-                    DeputyVideoViewModel.LiveUrl = terminalChannelUrl;
-                    DeputyVideoViewModel.IsVisible = true;
-                }
-
-                if (!string.IsNullOrEmpty(deskChannelUrl) && string.IsNullOrEmpty(terminalChannelUrl))
-                {
-                    MainVideoViewModel.LiveUrl = deskChannelUrl;
-                }
-
-                if (string.IsNullOrEmpty(deskChannelUrl) && !string.IsNullOrEmpty(terminalChannelUrl))
-                {
-                    MainVideoViewModel.LiveUrl = terminalChannelUrl;
-                }
-            }
-            else if (_mainViewChannel == ChannelDescription.TerminalChannel)
-            {
-                if (!string.IsNullOrEmpty(terminalChannelUrl) && !string.IsNullOrEmpty(deskChannelUrl))
-                {
-                    MainVideoViewModel.LiveUrl = terminalChannelUrl;
-                    DeputyVideoViewModel.LiveUrl = deskChannelUrl;
-                    DeputyVideoViewModel.IsVisible = true;
-                }
-
-                if (!string.IsNullOrEmpty(terminalChannelUrl) && string.IsNullOrEmpty(deskChannelUrl))
-                {
-                    MainVideoViewModel.LiveUrl = terminalChannelUrl;
-                }
-
-                if (string.IsNullOrEmpty(terminalChannelUrl) && !string.IsNullOrEmpty(deskChannelUrl))
-                {
-                    MainVideoViewModel.LiveUrl = deskChannelUrl;
-                }
-            }
-            else
+            // Both URLs count as fresh, so a retry hands them to the players even if unchanged.
+            _deskLiveUrl = deskChannelUrl;
+            _terminalLiveUrl = terminalChannelUrl;
+            if (!PlaceLiveStreams(deskChannelUrl, terminalChannelUrl))
             {
                 // Any other channel value is treated as a load failure, with a retry offered.
                 SetErrorText(@"LoadLiveFailed", true);
                 MainVideoViewModel.VideoStatus = ActivatorStatus.Fail;
             }
+        }
+
+        /// <summary>
+        /// Puts the stream of _mainViewChannel into the main player and the other one into the
+        /// deputy. A lone stream always goes to the main player and hides the deputy. A player
+        /// that already has its URL is left alone, unless the URL is among refreshedUrls. Returns
+        /// false, changing nothing, when _mainViewChannel is neither desk nor terminal.
+        /// </summary>
+        private bool PlaceLiveStreams(params string[] refreshedUrls)
+        {
+            var isDeskMain = _mainViewChannel == ChannelDescription.DeskChannel;
+            if (!isDeskMain && _mainViewChannel != ChannelDescription.TerminalChannel)
+            {
+                return false;
+            }
+
+            var mainUrl = isDeskMain ? _deskLiveUrl : _terminalLiveUrl;
+            var deputyUrl = isDeskMain ? _terminalLiveUrl : _deskLiveUrl;
+            if (string.IsNullOrEmpty(mainUrl))
+            {
+                mainUrl = deputyUrl;
+                deputyUrl = string.Empty;
+            }
+            // Without any known stream the players keep their state and error text.
+            if (string.IsNullOrEmpty(mainUrl))
+            {
+                return true;
+            }
+
+            if (refreshedUrls.Contains(mainUrl) || MainVideoViewModel.LiveUrl != mainUrl)
+            {
+                MainVideoViewModel.LiveUrl = mainUrl;
+            }
+
+            var hasDeputyStream = !string.IsNullOrEmpty(deputyUrl);
+            if (!hasDeputyStream)
+            {
+                DeputyVideoViewModel.LiveUrl = string.Empty;
+            }
+            else if (refreshedUrls.Contains(deputyUrl) || DeputyVideoViewModel.LiveUrl != deputyUrl)
+            {
+                DeputyVideoViewModel.VideoStatus = ActivatorStatus.Loading;
+                DeputyVideoViewModel.LiveUrl = deputyUrl;
+            }
+            DeputyVideoViewModel.IsVisible = hasDeputyStream;
+            return true;
         }
 
         private void SetStudentState(IList<Student> studentlist)
